The output pair's SRC handler should keep the user's clock and rate selection when SRC updates repeat or start with "on". Today a second "off" update can replace the saved selection with the defaults. An "on" update with no "off" before it requests the default clock and rate, and a repeated "on" requests old saved values over anything chosen since.

The selection from before the switch-off should survive repeated "off" updates and be requested once, when SRC comes back on. An "on" update with nothing to bring back should only enable both parameters. Repeated "off" updates should still request the defaults and disable both.

The handler treats every SRC update as if it were a real transition. On false it always copies `FormattedValue` of both parameters into `savedClock` and `savedRate`, requests `DefaultClock` and `DefaultRate`, and disables the parameters. On true it always enables them and requests whatever the two fields hold. Nothing records whether those fields contain a selection that is still waiting to be brought back, and all the problems in the task follow from that.

Take a rate whose underlying value is 3, with `DefaultRate` being 0, the enum default. The first false stores 3 and requests 0. If a second false arrives once the parameter holds 0, the present lines store 0 over the 3, and the next true requests 0, so the selection is lost. The existing comment in the false branch admits that the second save replaces the first. With the new lines, the second false finds `hasSavedValues` true and skips the save, so `savedRate` is still 3 and the next true requests 3.

The on side has the mirror problem. If the first update this object receives is true and the rate is 3, both fields still hold the enum defaults, and the present code requests 0 although nothing was ever parked. Likewise, after false and true have restored 3, a user may choose 5, and another true then requests 3 again. With the new lines, both cases find `hasSavedValues` false. The parameters are enabled and no value is requested, so the rate stays at 3 in the first case and at 5 in the second.

One boolean beside the saved values is enough. It is set at the end of the false branch and cleared at the end of the true branch, so it means exactly that a saved selection has not yet been requested back. I considered making both fields nullable, but clock and rate are always parked and restored together, and two separate markers would suggest that they can diverge. Comparing the fields with the defaults would not work either, because the default can be a legitimate user selection.

I also considered remembering the previous SRC value and returning early whenever an update repeats it. That would handle repeated updates, but the first true would still need its own rule, since there is no previous value at that point. It would also stop a repeated false from requesting the defaults and disabling the parameters, which it does now. I prefer to keep that enforcement and make only the save conditional. The order of reads, requests and `IsEnabled` assignments also stays as it is within each branch.

Some comments have to change with the behaviour. The file header says that each false saves and that each true requests the saved values. The summary on the fields says that a true without an earlier false requests the defaults. The comment in the true branch claims that writes only happen while the parameter is enabled, which a repeated false already contradicts, so I word it precisely while I am there.

The pair constructs the handler with itself as the only argument and later calls `Dispose` on it, and neither call is affected. What a caller can notice is that an initial true no longer resets clock and rate to the defaults. If some code relies on that reset, it would have to request the defaults itself. I consider that unlikely, but it should be checked. One limit remains: `RequestSet` probably completes asynchronously, so a false that follows a true very quickly may still read the default before the restored value has arrived. That is equally possible today, and solving it would need confirmation from the device.

A test should pin down four sequences, each starting from a non-default clock and rate. False, false, true must request the original selection, with the parameters holding the defaults before the second false. A lone true must enable both parameters and request nothing. False, true, a new selection, then true must leave the new selection alone. Finally, two complete off and on cycles with different selections must each bring back their own values, which proves that the flag is cleared after a restore.

@@ -1,9 +1,11 @@
 /*
  * Parks an output pair's clock and rate while its SRC is off and brings them back when SRC is
- * switched on again. It subscribes to the pair's SrcEnabled updates. On false it saves the current
- * clock and rate, requests the defaults and disables both parameters. On true it re-enables them
- * and requests the saved values. The saved values live only in this object, and Dispose removes
- * the subscription and drops the parameter references, after which late updates are ignored.
+ * switched on again. It subscribes to the pair's SrcEnabled updates. The first false saves the
+ * current clock and rate, and every false requests the defaults and disables both parameters. On
+ * true it re-enables them and requests the saved values once. A true with nothing saved only
+ * enables the parameters and leaves their values alone. The saved values live only in this object,
+ * and Dispose removes the subscription and drops the parameter references, after which late
+ * updates are ignored.
  */
 using System;
 using PRIRORA.IODevice.Parameter;
@@ -21,11 +23,16 @@
         public const MYOUTPUTRATEENUM DefaultRate = default(MYOUTPUTRATEENUM);
 
         /// <summary>
-        /// These hold the values captured at the last switch-off. Until then they are the enum
-        /// defaults, so a true update with no earlier false requests DefaultClock and DefaultRate.
+        /// These hold the values captured at the last switch-off. They are only meaningful while
+        /// hasSavedValues is true.
         /// </summary>
         private MYOUTPUTENUM savedClock;
         private MYOUTPUTRATEENUM savedRate;
+
+        /// <summary>
+        /// True from a switch-off until the saved values have been requested again.
+        /// </summary>
+        private bool hasSavedValues;
 
         private RensaviaOutputPair pair;
 
@@ -66,25 +73,43 @@
             if (srcEnabled)
             {
                 // The parameter is enabled before the saved value is requested, and in the false
-                // branch the default is requested before disabling. Writes therefore only happen
-                // while the parameter is enabled.
+                // branch the default is requested before disabling. Only a repeated false writes to
+                // a parameter that is already disabled.
+                // Without saved values this is the first update or a repeated true, and the clock
+                // and rate keep what they hold.
                 clock.IsEnabled = true;
-                clock.RequestSet(savedClock.ToBool());
+                if (hasSavedValues)
+                {
+                    clock.RequestSet(savedClock.ToBool());
+                }
 
                 rate.IsEnabled = true;
-                rate.RequestSet(savedRate);
+                if (hasSavedValues)
+                {
+                    rate.RequestSet(savedRate);
+                }
+
+                hasSavedValues = false;
             }
             else
             {
-                // With two false updates in a row, the second save reads whatever the parameters
-                // hold at that point and replaces the values saved first.
-                savedClock = clock.FormattedValue.ToClockSelect();
+                // With two false updates in a row, the parameters may already hold the defaults
+                // requested here, so the values saved first are kept.
+                if (!hasSavedValues)
+                {
+                    savedClock = clock.FormattedValue.ToClockSelect();
+                }
                 clock.RequestSet(DefaultClock.ToBool());
                 clock.IsEnabled = false;
 
-                savedRate = rate.FormattedValue;
+                if (!hasSavedValues)
+                {
+                    savedRate = rate.FormattedValue;
+                }
                 rate.RequestSet(DefaultRate);
                 rate.IsEnabled = false;
+
+                hasSavedValues = true;
             }
         }
 
